The music player has a public TimeBetweenSongsInSeconds setting (default 2) that does nothing. When a song ends, the next one starts in the same frame, so tracks run straight into each other. The setting should work: after a song finishes, the player stays silent for that many real-time seconds before the next song starts. The very first song should still start right away, and pausing should hold the silence where it is.

Right now Update counts goodOldTimer down in real time. As soon as it reaches zero or below, Update calls PlayRandomSong, so the next clip starts in the same frame the previous one runs out. TimeBetweenSongsInSeconds is declared and shown in the inspector, but nothing reads it. The header comment also says songs play back to back. With a 120-second clip and the default of 2, the timer hits 0 after 120 s and the next song starts at once. The expected result is about 2 s of silence and then the next song.

One option is to let goodOldTimer run on into negative values and only start a song below minus the gap. But the first Update depends on goodOldTimer being -1 to start at once, and the decrement only runs while goodOldTimer >= 0. So that approach would delay the first song and complicate the meaning of the timer. I will keep goodOldTimer as it is and add a separate silenceTimer, which is negative whenever no gap is running. Inside the goodOldTimer <= 0 branch, if currentMusic is still below 0 (nothing has played yet) or the gap is 0 or less, PlayRandomSong runs immediately, as it does today. Otherwise, while not paused, the first frame of the gap loads silenceTimer from TimeBetweenSongsInSeconds. It is then reduced by the same realtimeSinceStartup delta that goodOldTimer uses, and previousRealTime advances. When it reaches 0, it is reset to -1 and a random song starts.

The timing works out. In the frame where goodOldTimer crosses zero, the decrement block has just set previousRealTime, so the first silence step subtracts nothing. After that, each frame subtracts its own elapsed real time. Pausing stops both the update and the advance of previousRealTime, and Resume resets previousRealTime, so paused time is not counted against the gap. If NextSong or PreviousSong starts a song during a gap, goodOldTimer becomes positive again. The else branch then clears silenceTimer, so the next gap starts from the full value and not from a leftover.

Resume has one more interaction. During a gap the clip has already finished, so source.clip is still set but the source is stopped. Resume would call source.Play() and restart the old clip from the beginning until the gap ends. So Resume should only replay the clip when no gap is running, that is when silenceTimer < 0. Stop and Pause need no change. The header comment that says songs play back to back has to be corrected.

A test should check these cases. With TimeBetweenSongsInSeconds at 2, no new song starts for about 2 s of real time after goodOldTimer reaches zero. With the value at 0, the next song starts in the same frame, as today. The first song starts on the first Update whatever the gap is. A pause during the gap extends the silence by the paused time and does not replay the finished clip on Resume.

@@ -1,8 +1,9 @@
 /*
  * Plays background music across scenes: the first instance survives scene loads, and later ones
  * destroy themselves. Clips under the "musics/" resource folder are loaded once into a static
- * list. Songs play back to back in random order, each fading in over 5 seconds and out over its
- * last 5. A countdown on real time times them, so Time.timeScale does not affect it. NextSong,
+ * list. Songs play in random order, separated by TimeBetweenSongsInSeconds of silence (the first
+ * starts at once), each fading in over 5 seconds and out over its last 5. A countdown on real
+ * time times them and the silence, so Time.timeScale does not affect it. NextSong,
  * PreviousSong, Pause, Resume and Stop give manual control, and currentMusic tells fade callbacks
  * whether their song is still the one playing.
  */
@@ -39,6 +40,11 @@
         /// makes the first Update start one.
         /// </summary>
         float goodOldTimer;
+        /// <summary>
+        /// Seconds of silence left before the next song, once the current one has ended. It is
+        /// negative while no pause between songs is running.
+        /// </summary>
+        float silenceTimer = -1;
 
 
         void Awake()
@@ -115,10 +121,33 @@
                 // frame while it runs.
                 FadeOut(5);
             }
-            // come back with a new song when the old is finished
+            // come back with a new song when the old is finished, after TimeBetweenSongsInSeconds
+            // of real time; the very first song starts right away
             if (goodOldTimer <= 0)
             {
-                PlayRandomSong();
+                if (currentMusic < 0 || TimeBetweenSongsInSeconds <= 0)
+                {
+                    PlayRandomSong();
+                }
+                else if (!isPaused)
+                {
+                    if (silenceTimer < 0)
+                    {
+                        silenceTimer = TimeBetweenSongsInSeconds;
+                    }
+                    silenceTimer -= (Time.realtimeSinceStartup - previousRealTime);
+                    previousRealTime = Time.realtimeSinceStartup;
+                    if (silenceTimer <= 0)
+                    {
+                        silenceTimer = -1;
+                        PlayRandomSong();
+                    }
+                }
+            }
+            else
+            {
+                // A song is playing (possibly started by hand during a silence), so no gap runs.
+                silenceTimer = -1;
             }
         }
 
@@ -199,7 +228,8 @@
         {
             isPaused = false;
             previousRealTime = Time.realtimeSinceStartup;
-            if (source.clip != null)
+            // During the silence between songs the finished clip must not start over.
+            if (source.clip != null && silenceTimer < 0)
             {
                 source.Play();
             }
